The numbers that tie each status flag to its place in the status filter mask are written out separately for packing and for unpacking, and nothing links the two. They agree today, so no result is wrong, but a change to one side alone would make filters come back with the wrong flags, without any error. Each flag should have its number stated once, with both directions relying on it. Every mask produced or read today must stay the same, including that numbers which stand for no flag are still ignored when reading.

StatusFilter has two halves that must mirror each other. ToInt turns the four booleans into an integer with the literals 1, 2, 4 and 8, and FromInt tests an incoming integer against the same four literals. I start by looking for an actual fault in that arithmetic and I do not find one: the values are distinct powers of two, each test compares the masked result with the bit it masks by, and the two methods agree on which flag owns which number.

What I do find is a weakness that invites a fault. The number for Archived, for instance, appears once in the ToInt expression, once in the comment above it, and twice in the FromInt line, as the mask and again as the value compared with. The agreement between the methods rests on somebody having typed the same digit in all of those spots, and the compiler has no opinion on it.

The failure would be quiet. Suppose someone gives Archived the value 16 in ToInt and forgets the other method. A filter with only Archived set then packs to 16, and FromInt tests 16 against 4 and returns a filter with nothing set. A slip within one FromInt line, such as masking by 4 and comparing with 8, makes that flag permanently false. Neither throws anything; the filter simply selects the wrong things.

So I want each number stated once. I put a constant beside each property, ActiveBit, DeletedBit, ArchivedBit and UnapprovedBit, holding 1, 2, 4 and 8, and let both methods use them. Sitting directly above the property it belongs to, the constant is hard to miss when a flag is touched, and a fifth flag has an obvious pattern to follow.

An enum marked as flags is the other natural shape. I decide against it because the class already exposes four booleans and a plain integer, and an enum would add a third representation with its own conversions and casts. Constants fit the int signatures as they stand. I keep them private: ToInt and FromInt are the public way to deal with the mask, and publishing the bits would encourage code elsewhere to assemble masks by hand, which is the duplication I am trying to get rid of.

On the reading side a shared constant still leaves the bit named twice per line, once to mask and once to compare. I move that test into a small private helper, HasBit, which takes the mask and the bit and returns whether the bit is set. Each assignment in FromInt then names its bit exactly once, so the mismatched-comparison slip has nowhere left to occur in those lines.

In ToInt I combine the parts with a bitwise or where the present expression adds them. For four distinct powers of two the two operators give identical results, so this is no change in outcome. It says more plainly that a mask is being built, and it matches the and in HasBit. Each conditional stays in its own parentheses, which matters because the conditional operator binds more loosely than the or.

Two examples check this. With Active and Archived set, the present lines compute 1 + 0 + 4 + 0, which is 5, and the new ones compute 1 | 0 | 4 | 0, also 5. Reading 21, the present tests yield 1, 0, 4 and 0 for the four masks, so Active and Archived are true and the others false. HasBit performs the same and and the same comparison with the same values, so it gives the same filter, and packing that again gives 5 in both cases.

That second example also shows the edge I must preserve. The 16 in 21 belongs to no flag, and the summary on FromInt says outright that such bits are ignored, so I treat this as intended and neither reject nor carry them. Negative input behaves as before too: -1 has every bit set and reads as all four flags, which pack to 15. I only reword that summary so that it speaks of bits that stand for no flag, since naming 8 as the limit would be one more copy of a number to maintain.

The inline comment in ToInt listing the four values would likewise be another copy, so it gives way to a summary on the method that keeps the worked example of 5. There I also state that a bit's value must not change once it is in use. ToInt hands out a bare integer, so masks are probably held or passed along outside this class, and whether any other code spells the numbers out itself still has to be checked. The signatures, property names and values all stay, so such code keeps working either way.

A test should pin the numbers themselves, not just the round trip, because with shared constants a round trip would succeed even if somebody altered a value. I would assert that each flag alone packs to 1, 2, 4 and 8 respectively, that all sixteen masks from 0 to 15 survive FromInt followed by ToInt, and that 21 comes back as 5. The literals in such a test are a deliberate second copy, since their job is to object when the mask's meaning shifts.

@@ -57,9 +57,19 @@
     public class StatusFilter
     {
         /// <summary>
+        /// The mask bit that stands for Active, used for packing and unpacking alike.
+        /// </summary>
+        private const int ActiveBit = 1;
+
+        /// <summary>
         /// Active variables.
         /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// The mask bit that stands for Deleted, used for packing and unpacking alike.
+        /// </summary>
+        private const int DeletedBit = 2;
 
         /// <summary>
         /// Deleted variables.
@@ -67,33 +77,58 @@
         public bool Deleted { get; set; }
 
         /// <summary>
+        /// The mask bit that stands for Archived, used for packing and unpacking alike.
+        /// </summary>
+        private const int ArchivedBit = 4;
+
+        /// <summary>
         /// Archived variables.
         /// </summary>
         public bool Archived { get; set; }
+
+        /// <summary>
+        /// The mask bit that stands for Unapproved, used for packing and unpacking alike.
+        /// </summary>
+        private const int UnapprovedBit = 8;
 
         /// <summary>
         /// Unapproved variables.
         /// </summary>
         public bool Unapproved { get; set; }
 
+        /// <summary>
+        /// Combines the bits of all flags that are set; Active plus Archived gives 5.
+        /// The result leaves this class as a plain integer, so the value of a bit must not change
+        /// once it is in use.
+        /// </summary>
         public int ToInt()
         {
-            // Active is 1, Deleted 2, Archived 4 and Unapproved 8; Active plus Archived gives 5.
-            return (this.Active ? 1 : 0) + (this.Deleted ? 2 : 0) + (this.Archived ? 4 : 0) + (this.Unapproved ? 8 : 0);
+            return (this.Active ? ActiveBit : 0)
+                | (this.Deleted ? DeletedBit : 0)
+                | (this.Archived ? ArchivedBit : 0)
+                | (this.Unapproved ? UnapprovedBit : 0);
         }
 
         /// <summary>
-        /// The reverse of ToInt; bits above 8 are ignored, so 21 reads as Active and Archived only,
-        /// because 16 is dropped.
+        /// Tells whether the given bit is set in the mask.
+        /// </summary>
+        private static bool HasBit(int mask, int bit)
+        {
+            return (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// The reverse of ToInt; bits that stand for no flag are ignored, so 21 reads as Active and
+        /// Archived only, because 16 is dropped.
         /// </summary>
         public static StatusFilter FromInt(int statusFilterId)
         {
           return new StatusFilter
           {
-            Active = ((statusFilterId & 1) == 1),
-            Deleted = ((statusFilterId & 2) == 2),
-            Archived = ((statusFilterId & 4) == 4),
-            Unapproved = ((statusFilterId & 8) == 8)
+            Active = HasBit(statusFilterId, ActiveBit),
+            Deleted = HasBit(statusFilterId, DeletedBit),
+            Archived = HasBit(statusFilterId, ArchivedBit),
+            Unapproved = HasBit(statusFilterId, UnapprovedBit)
           };        
         }
     }
